Building a month section in the document picker takes two steps today. A finished section is created with a plain month title, and during a search its title is then overwritten from outside. The override ends in two separate paths to the same helper, and a comment has to explain why changing the returned object is safe. Please simplify this so that a month section gets its final title when it is created and the search caption rule lives in one place. Section ids, titles, culture-dependent formatting and the precedence of selected documents must stay exactly as they are.

GetHeaderInfo currently reaches GetHeaderInfoDefault by two routes. When the search keyword has content, it takes the returned section, passes its Title through string.Format with SharedStrings.SearchedDocuments, assigns the result back and returns the same object. Otherwise it calls the same helper again and returns the section untouched. The two routes differ only in the title, yet they are written as if they were two kinds of section.

The awkward part is the mutation. The helper hands out something that looks complete, and the caller then changes it. That is only correct because the helper builds a new object on every call, which is why the comment there has to say so. If someone later made the helper reuse a section per month, the caption would leak into other rows and could be applied repeatedly. I would rather have no such dependency than a comment guarding it.

So I want the title settled before ListSectionInfo.Create is called. The month helper reads the date, computes the id, and asks a small title method for the text. That method returns either the month as it stands or the month inside the search caption. The keyword test becomes a private property, IsSearchActive, so the condition reads as a question about the picker rather than as a comparison with false. Once the helper covers both cases, "Default" no longer describes it, so I rename it GetMonthHeaderInfo. It is private, so no other file can depend on the old name, but the summary on SelectedItemsSectionId mentions it and has to follow.

Take a row dated 15 March 2024 under an en-US culture. With an empty keyword, the present code gives id 202403 and title "March 2024", and the new code gives the same pair. With the keyword "abc", the present code first creates that pair and then replaces the title with the SearchedDocuments format applied to "March 2024". The new code applies the same format to the same string and passes the result to Create with id 202403. A keyword of only spaces counts as no search in both versions, because the IsNullOrWhiteSpace test is unchanged.

It is tempting to simplify the id as well, by replacing the format-and-parse step with year times one hundred plus month. I am leaving it alone on purpose. ToString("yyyyMM") without a format provider follows the current culture's calendar, as does the "Y" title. Under a Thai culture, March 2024 gives 256703, while the arithmetic would give 202403. Under a calendar whose months do not line up with Gregorian ones, the id and the title could even disagree about which rows belong together. That would be a change in behaviour, not a tidier way to write the same thing.

Precedence also has to survive. The selection check returns before anything touches the keyword or the date, and that order stays, so a selected row still gets the section with id -2 and the SelectedDocuments title during a search. I keep a comment there, reworded because the search check no longer sits in that method. The keyword is still read from the view model each time a month section is built, never stored at construction.

One assumption deserves a check: that ListSectionInfo.Create stores the title it receives as is, so that passing the captioned text equals assigning it to Title afterwards. That is probably so, but a glance at the factory settles it. Callers are not affected otherwise. DocumentPickerViewModelBase creates the provider lazily, passing itself in, and exposes it through a public property; the class name, type parameters and constructor it uses all stay.

Tests should pin the id and title for a dated row with no keyword, with a whitespace keyword and with a real one, under a fixed culture. They should also show that two rows from one month each carry the caption exactly once during a search, and that a selected row keeps its id and title while a keyword is set. One case under a culture with a non-Gregorian calendar would protect the id against the arithmetic shortcut.

@@ -23,7 +23,7 @@
         private readonly DocumentPickerViewModelBase<TDocument, TDocumentItem, TTargetDocument, TTargetDocumentItem, TDocumentTransferGridRow> viewModel;
 
         /// <summary>
-        /// Negative, so it cannot collide with the month ids from GetHeaderInfoDefault, which are
+        /// Negative, so it cannot collide with the month ids from GetMonthHeaderInfo, which are
         /// six-digit positive numbers.
         /// </summary>
         private const int SelectedItemsSectionId = -2;
@@ -34,6 +34,11 @@
             this.viewModel = viewModel;
         }
 
+        /// <summary>
+        /// Read from the view model on every access, because the keyword changes while the picker is open.
+        /// </summary>
+        private bool IsSearchActive => StringExtensions.IsNullOrWhiteSpace(viewModel.SearchKeyword) == false;
+
         protected override ListSectionInfo GetHeaderInfo(DocumentPickerGridRow<TDocumentTransferGridRow> item)
         {
             if (viewModel.IsItemInSelectedItemGroup(item))
@@ -41,28 +46,30 @@
                 return ListSectionInfo.Create(SelectedItemsSectionId, SharedStrings.SelectedDocuments);
             }
 
-            // The search check runs after the selection check, so a selected row keeps the
-            // selected section during a search.
-            if (StringExtensions.IsNullOrWhiteSpace(viewModel.SearchKeyword) == false)
-            {
-                var headerInfo = GetHeaderInfoDefault(item);
-                // GetHeaderInfoDefault builds a new object on every call, so rewriting the title
-                // here does not affect other rows.
-                headerInfo.Title = string.Format(SharedStrings.SearchedDocuments, headerInfo.Title);
-                return headerInfo;
-            }
-
-            return GetHeaderInfoDefault(item);
+            // Only month sections carry the search caption, so a selected row keeps the selected
+            // section during a search.
+            return GetMonthHeaderInfo(item);
         }
 
-        private ListSectionInfo GetHeaderInfoDefault(DocumentPickerGridRow<TDocumentTransferGridRow> item)
+        private ListSectionInfo GetMonthHeaderInfo(DocumentPickerGridRow<TDocumentTransferGridRow> item)
         {
+            var date = item.DocumentTransferGridRow.Date;
+
             // "yyyyMM" gives the four-digit year followed by the two-digit month, so all rows of
             // one month share an id and a later month gets a larger number. "Y" gives the current
-            // culture's year-and-month pattern as the title.
-            var id = int.Parse(item.DocumentTransferGridRow.Date.ToString("yyyyMM"));
-            var title = item.DocumentTransferGridRow.Date.ToString("Y");
-            return ListSectionInfo.Create(id, title);
+            // culture's year-and-month pattern for the title.
+            var id = int.Parse(date.ToString("yyyyMM"));
+            return ListSectionInfo.Create(id, GetMonthTitle(date.ToString("Y")));
+        }
+
+        /// <summary>
+        /// Wraps the month in the search caption while a search is active, otherwise returns it as is.
+        /// </summary>
+        private string GetMonthTitle(string month)
+        {
+            return IsSearchActive
+                ? string.Format(SharedStrings.SearchedDocuments, month)
+                : month;
         }
     }
 }
